The reprint label tests only ever print once from a freshly opened view model, or have a single unknown unit refused. Someone at the page does more: they print the same unit again, or mistype a unit, get refused, then enter the right one. Nothing checks that state left over from the earlier step stays out of the next label. Please cover both sequences for the Utilities applet: a repeated print should name the unit as often as the first one did, and a known unit should print properly after a refusal. Existing checks must all stay.

The tests here treat the view model as something that is used once. UnitLabelIsPrintedAgainInTheAppletsLabelType opens the Utilities applet, enters DR000101, prints, and looks at the text that lands in the printer's file. The refusal test ends with NOSUCHUNIT turned down and the file length unchanged. In both, the view model is then thrown away. Yet it holds state between steps: the unit it was given is read back through vm.StorageUnit, and StorageUnitObject is null after an unknown unit. A page keeps one such object alive while the user works, so the second action on it is where leftovers would show.

Two sequences seem worth pinning. The first is printing the same unit twice, which is close to the whole point of a reprint screen. The second is an unknown unit, a refused print, and then a valid unit on the same view model. I do not know of a defect in either; the gap is that a defect would pass unnoticed.

Both need the steps that the Utilities test already spells out: find the file, record its length, enter the unit, print, cut off the older text, and check the two PT lines. Copying that three times would bury what differs, so I move it into a static helper, ReprintAsync, which takes the view model and the unit and returns the text appended by that one print. It keeps every check: the setter returning true, Type equal to 0, the HAZARDOUS WASTE line and the UNIT line, the last now built from the unit passed in. The existing Utilities test then becomes a single call after opening the applet and still checks the same things.

The length has to be recorded per print and not per test. With one recording at the start of a test, the text after a second print would include the first label too, and a missing second label would go unseen because the first satisfies the Contains checks. Suppose the file holds 300 characters and each print appends 120. The first call records 300 and returns characters 300 to 419; the second records 420 and returns only the next 120. If the second print wrote nothing, it would get an empty string and fail on the first Contains.

Contains alone is still too weak for the repeat case. If the view model kept the earlier label and sent both the second time, the returned text would name DR000101 twice as often and Contains would be satisfied. So I count occurrences of the UNIT line in each result and require the counts to match. With one mention per label, a correct run gives 1 and 1, while a resend gives 1 and 2. I compare the counts with each other and do not demand exactly 1, because OpenAsync takes the number of labels from the applet parameters, and how that number reaches the printed text would still have to be checked. I also avoid comparing the whole texts, since a label may probably carry a date or time.

For the correction case, I enter NOSUCHUNIT, expect false, and attempt the print anyway, so that any state the refusal leaves is really there. Then ReprintAsync enters DR000101 and must succeed in full, and the returned text must not contain NOSUCHUNIT. The refusal message and the unchanged file length are already asserted by the existing MAIN test, so I do not repeat them. I stay with Utilities because its expected label lines are known here, whereas I would be guessing at the MAIN applet's label.

ReprintAsync enters the unit again before each print, even when it is the same one. That matches someone scanning it afresh, and it avoids resting the test on whether a successful print keeps vm.StorageUnit, which is a separate question.

Two small things follow. Counting by splitting on a string needs StringSplitOptions, so the file has to import System. The header comment says each test records the file's length first, which stops being accurate once a test can record it twice, so I word it in terms of each check. Nothing outside the tests is touched.

@@ -1,9 +1,10 @@
 /*
  * Tests open ReprintLabelViewModel with one menu's applet parameters, then set the printer and
  * label count as the page would. Labels go through the host's FilePrinter, which writes to a file
- * chosen by the printer's MAC address. Each test records that file's length first and looks only
+ * chosen by the printer's MAC address. Each check records that file's length first and looks only
  * past it, so labels printed earlier in the run don't count.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,21 +34,27 @@
             return vm;
         }
 
+        // Enters the unit, prints its external label and returns only what this print appended.
+        static async Task<string> ReprintAsync(ReprintLabelViewModel vm, string unit)
+        {
+            string file = FilePrinter.FileFor(vm.StorageUnitPrinter.HZ_MacAddress);
+            int before = File.Exists(file) ? File.ReadAllText(file).Length : 0;
+
+            Assert.True(await vm.setStorageUnitByString(unit));
+            Assert.Equal(0, (await vm.PrintLabels(vm.StorageUnit)).Type);
+
+            string label = File.ReadAllText(file).Substring(before);
+            Assert.Contains("PT \"HAZARDOUS WASTE\"", label);
+            Assert.Contains($"PT \"UNIT {unit}\"", label);
+            return label;
+        }
+
         [Fact]
         public async Task UnitLabelIsPrintedAgainInTheAppletsLabelType()
         {
             // The Utilities applet prints the external label, classified by the highest hazard.
             var vm = await OpenAsync("Utilities");
-            string file = FilePrinter.FileFor(vm.StorageUnitPrinter.HZ_MacAddress);
-            int before = File.Exists(file) ? File.ReadAllText(file).Length : 0;
-
-            Assert.True(await vm.setStorageUnitByString("DR000101"));
-            Assert.Equal(0, (await vm.PrintLabels(vm.StorageUnit)).Type);
-
-            // Substring(before) keeps only what this print appended.
-            string label = File.ReadAllText(file).Substring(before);
-            Assert.Contains("PT \"HAZARDOUS WASTE\"", label);
-            Assert.Contains("PT \"UNIT DR000101\"", label);
+            await ReprintAsync(vm, "DR000101");
         }
 
         [Fact]
@@ -64,5 +71,28 @@
             // An unchanged file length shows the refused print wrote nothing.
             Assert.Equal(before, File.Exists(file) ? File.ReadAllText(file).Length : 0);
         }
+
+        [Fact]
+        public async Task SecondPrintOfAUnitDoesNotResendTheFirst()
+        {
+            int UnitLines(string label) =>
+                label.Split(new[] { "PT \"UNIT DR000101\"" }, StringSplitOptions.None).Length - 1;
+
+            var vm = await OpenAsync("Utilities");
+            string first = await ReprintAsync(vm, "DR000101");
+            string second = await ReprintAsync(vm, "DR000101");
+            // A label kept from the first print would name the unit more often in the second.
+            Assert.Equal(UnitLines(first), UnitLines(second));
+        }
+
+        [Fact]
+        public async Task KnownUnitIsPrintedAfterAnUnknownOneIsRefused()
+        {
+            var vm = await OpenAsync("Utilities");
+            // A mistyped unit is tried first, then corrected on the same view model.
+            Assert.False(await vm.setStorageUnitByString("NOSUCHUNIT"));
+            await vm.PrintLabels("NOSUCHUNIT");
+            Assert.DoesNotContain("NOSUCHUNIT", await ReprintAsync(vm, "DR000101"));
+        }
     }
 }
